A bulk refund file can stay at Uploaded forever. This happens when the validation thread count setting is not a number, is zero or is negative, when the uploaded array is empty, or when a worker stops on an unexpected error. A row error also shows the file as Failed until another status replaces it, and the last status depends on the count the caller sent. Every accepted file should leave Uploaded once, for a status that matches its validated rows, or Failed with the cause logged if validation cannot finish. Empty files should be Invalid, and a thread count below one should still validate.

The caller gets a ticket id and then has only the stored master status to follow, so that status has to be dependable. Today it is written from inside the worker loop: each worker increments `processedCount`, and the one whose increment equals `_RefundList.Count` loads the master and saves the outcome. Everything hangs on that equality being reached, and there are several ordinary ways in which it never is.

The first way is the thread setting. If `ThreadCountBulkRefundValidation` does not parse, the background task throws before any worker exists, and since nobody awaits that task the exception goes nowhere. If the setting parses as 0, the cap leaves it at 0, the `for` loop starts nothing, `Task.WaitAll` returns at once and the master remains at Uploaded. The same goes for -5.

The second way is an empty array. Workers start, find the queue empty and leave without incrementing anything, so no final status is written. The third is a failure inside the row's own `catch`: it loads the master, saves it, then saves the row, and if any of those throws, the worker dies before its increment. The other workers finish their rows, but the counter ends one short and nobody closes the file.

There is a second problem in what does get written. A row exception sets the master to Failed straight away, while other rows are still being processed, and the last worker later overwrites it with Valid, PartialyValid or Invalid. In practice it can only be one of the latter two, because `isFileValid` is already false by then. Someone polling in between sees Failed for a file that is still being validated, which is a wrong answer rather than a late one.

The final choice also leans on `bulkRefundMaster.Count`, which comes from the request and not from the parsed rows. Take ten rows of which seven are valid, sent with a `Count` of 7. Under the present lines `isFileValid` is false, `isPartialyValid` is true, and `countValid != bulkRefundMaster.Count` compares 7 with 7, so the file becomes Invalid although seven good rows are stored. With `Count` sent as 10 the same file is PartialyValid. The outcome should not vary with a number the caller typed.

That comparison seems to be compensating for something else: `countValid` is incremented before the row is saved. If the save then throws, the `catch` stores the row as Invalid but the count still includes it. With two rows where the second fails on its first save, the count is 2, the master's count is 2, and the result is Invalid even though the first row is stored as Valid. If I increment only after the save has returned, the count means what its name says and the comparison with the caller's number is no longer needed.

So the shape I want is a single writer that runs after all workers have stopped. The code already waits for them with `Task.WaitAll` to write its log text, which makes that the natural point. The background task returns `countValid`, and a continuation passes the finished task to a new private method, `CloseFile`, which decides the status and saves it. `WaitAll` rethrows whatever a worker threw, but only after every worker has ended, so the continuation sees both configuration failures and worker failures as a faulted task, with no row still in flight.

I considered keeping the counter and patching each hole: a special case for an empty list, another for zero threads, a `try` around the configuration read. That leaves several places writing the same field and still misses a worker that dies in its `catch`. I also considered wrapping the whole background body in one `try`/`catch`, but then a failure while writing the log after the status is saved would turn a correctly closed file into Failed. A continuation keeps the outcome of validation separate from the bookkeeping that follows it.

The status rule in `CloseFile` becomes short. A faulted task gives Failed, and its flattened inner exceptions go to `LogManager.LogException`, which the row handler already uses in the same way. A count of zero gives Invalid, and that covers the empty array without a branch of its own. Otherwise the count is compared with `_RefundList.Count`: equal gives Valid, lower gives PartialyValid. For the ten-row example the task returns 7, 7 is not 10, and the file is PartialyValid whatever the request said. For the two-row example the count is 1 and the file is again PartialyValid.

With that rule, `isFileValid`, `isPartialyValid` and `processedCount` have no job left and can go. The row branch only picks the message, and `isRowValid` decides whether the stored row is counted. The existing comment says every message append also clears that flag, so it agrees with the status saved on the row. `Interlocked.Increment` stays, since workers still share the counter.

For a thread count below one I choose to run a single worker rather than fail the file. The code already treats an excessive value as something to clamp to 20, so clamping the low end to 1 fits: 0 and -5 both become 1, 8 stays 8 and 50 still becomes 20. An unparsable value is different, because there is no number to adjust. It keeps throwing the same `SOLRANEXBusinessException`, but now the file ends as Failed and the message is logged instead of vanishing.

In the row handler I drop the early Failed write and leave the rest: the row is stored as Invalid with the exception message and the loop moves on. If that save throws too, the worker ends, the others drain the queue, and the file closes as Failed. With only one worker the remaining rows are then never stored, so Failed is the honest word for it. Whatever consumes Failed files later is probably prepared for missing detail rows, but that still has to be checked.

Some limits remain. If the database refuses the closing save itself, or the process stops halfway, the file still sits at Uploaded, and nothing inside this task can record that. A master that cannot be found still raises the same message as before. I pass `TaskScheduler.Default` to the continuation so that it runs on the pool like the work it follows. The service method that exposes this operation keeps its request and response types, and `TicketId` is still returned at once, so callers only notice the statuses.

Tests should pin the status for an empty array (Invalid), settings of "0" and "-5" (rows validated, normal outcome), a setting of "abc" (Failed, exception logged), seven valid rows of ten with a request `Count` of 7 (PartialyValid), and a valid row whose first save throws (not counted). One more should make the save inside the row handler throw and expect Failed. In all of them the master should be saved exactly once after its creation, which is the property the whole change rests on.

@@ -3,9 +3,10 @@
  * and turns the JSON array in Refund into BulkRefundDetails rows. Execute checks the user's menu
  * rights, stores a master record with Uploaded status and returns its id as TicketId at once. A
  * background task then spreads the rows over worker tasks. These check each row against stored
- * transactions and merchants and save it as Valid or Invalid, and the worker that finishes the
- * last row writes the file's final status. Instance fields carry bank, currency precision and
- * validity state from Execute into that background work.
+ * transactions and merchants and save it as Valid or Invalid. When all workers have stopped, the
+ * file's final status is written once: from the number of valid rows, or Failed when validation
+ * could not be completed. Instance fields carry bank and currency precision from Execute into
+ * that background work.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,11 +46,6 @@
      where R : ValidateBulkRefundRes, new()
     {
         /// <summary>
-        /// Starts true and is set false by any invalid row or row exception; read when the last row
-        /// is processed to choose Valid over the other final statuses.
-        /// </summary>
-        private bool isFileValid = true;
-        /// <summary>
         /// Set in Execute only after the master is saved; rows whose transaction's merchant has a
         /// different BankId are rejected.
         /// </summary>
@@ -66,8 +62,8 @@
         private StringBuilder serviceLogs = new StringBuilder();
         private static object _lock = new object();
         /// <summary>
-        /// Rows in upload order; copied into the work queue, and its count tells when the last row
-        /// has been processed.
+        /// Rows in upload order; copied into the work queue, and its count is compared with the
+        /// number of valid rows to choose the file's final status.
         /// </summary>
         private List<BulkRefundDetails> _RefundList { get; set; }
         /// <summary>
@@ -178,19 +174,17 @@
             Task.Run(() =>
             {
                 serviceLogs.AppendLine($"--- Start ValidateFileContent - BulkMerchantMasterId {bulkRefundMasterId}- Date {DateTime.Now}");
-                bool isPartialyValid = false;
                 int countValid = 0;
-                int processedCount = 0;
                 string threadCountBulkRefundValidation = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.ThreadCountBulkRefundValidation);
                 int threadCount = 0;
-                // The setting must parse as an int or the background task ends with an exception;
-                // values above 20 are capped at 20, and zero or a negative value starts no
-                // workers, leaving the master at Uploaded.
+                // The setting must parse as an int or the background task ends with an exception
+                // and the file is closed as Failed; values above 20 are capped at 20, and zero or
+                // a negative value is raised to one worker so that the rows are still validated.
                 if (!int.TryParse(threadCountBulkRefundValidation, out threadCount))
                 {
                     throw new SOLRANEXBusinessException("ThreadCountBulkRefundValidation configuration is not valid." );
                 }
-                threadCount = threadCount > 20 ? 20 : threadCount;
+                threadCount = Math.Max(1, Math.Min(threadCount, 20));
                 // Workers pull rows from this queue until it is empty, and each row is dequeued by
                 // one worker only.
                 ConcurrentQueue<BulkRefundDetails> q = new ConcurrentQueue<BulkRefundDetails>(_RefundList);
@@ -226,69 +220,81 @@
                                     refunRow.Status = string.IsNullOrWhiteSpace(rowMessage.ToString()) ? (int)BulkRefundDetailsStatusType.Valid : (int)BulkRefundDetailsStatusType.Invalid;
                                     if (string.IsNullOrWhiteSpace(refunRow.Message) && refunRow.Status == (int)BulkRefundDetailsStatusType.Valid)
                                     {
-                                        // countValid and isPartialyValid are shared by all
-                                        // workers; Interlocked keeps concurrent increments from
-                                        // being lost.
-                                        Interlocked.Increment(ref countValid);
-                                        isPartialyValid = true;
                                         refunRow.Message = "Vaild";
                                     }
                                     else
                                     {
-                                        // Every message append also clears isRowValid, so this
-                                        // branch sets the shared flag to false.
-                                        isFileValid = isRowValid;
                                         refunRow.Message = rowMessage.ToString();
                                     }
                                     BulkRefundDetailsDBHelper.SaveBulkRefundDetails(refunRow);
+                                    // Counted only once the row is stored as Valid. countValid is
+                                    // shared by all workers; Interlocked keeps concurrent
+                                    // increments from being lost.
+                                    if (isRowValid)
+                                    {
+                                        Interlocked.Increment(ref countValid);
+                                    }
                                     rowMessage = new StringBuilder();
                                     errorMessage = string.Empty;
                                 }
                                 catch (Exception ex)
                                 {
                                     // A row that throws, for example when its transaction has no
-                                    // merchant reference, marks the master Failed and is stored as
-                                    // Invalid with the exception message.
-                                    BulkRefundMaster bulkRefundMaster = BulkRefundMasterDBHelper.GetBulkRefundMaster(bulkRefundMasterId);
-                                    isFileValid = false;
-                                    bulkRefundMaster.Status = (int)BulkRefundStatusType.Failed;
-                                    bulkRefundMaster.UpdateDate = DateTime.Now;
-                                    BulkRefundMasterDBHelper.SaveBulkRefundMaster(bulkRefundMaster);
+                                    // merchant reference, is stored as Invalid with the exception
+                                    // message. If that save throws too, this worker ends and the
+                                    // file is closed as Failed.
                                     refunRow.Status = (int)BulkRefundDetailsStatusType.Invalid;
                                     refunRow.Message = ex.Message;
                                     BulkRefundDetailsDBHelper.SaveBulkRefundDetails(refunRow);
                                     serviceLogs.AppendLine($"--- ValidateRow Exception  - Date {System.DateTime.Now} , Message {ex.Message}");
                                     LogManager.LogException(ex, 0, null);
                                 }
-
-                                // Only the worker whose increment reaches the row count finalizes
-                                // the master; an empty list never reaches this point.
-                                if (Interlocked.Increment(ref processedCount) == _RefundList.Count)
-                                {
-                                    BulkRefundMaster bulkRefundMaster = BulkRefundMasterDBHelper.GetBulkRefundMaster(bulkRefundMasterId);
-                                    if (bulkRefundMaster == null)
-                                    {
-                                        throw new SOLRANEXBusinessException("Colud Not Found Bulk Refund Master File");
-                                    }
-                                    // Example: 10 rows with 7 valid gives isFileValid false,
-                                    // isPartialyValid true and 7 != 10, so PartialyValid; with 0
-                                    // valid it is Invalid. Count comes from the request via the
-                                    // master, and this write replaces a Failed status set by a row
-                                    // exception.
-                                    bulkRefundMaster.Status = isFileValid ? (int)BulkRefundStatusType.Valid : ((isPartialyValid && countValid != bulkRefundMaster.Count) ? (int)BulkRefundStatusType.PartialyValid : (int)BulkRefundStatusType.Invalid);
-                                    bulkRefundMaster.UpdateDate = DateTime.Now;
-                                    BulkRefundMasterDBHelper.SaveBulkRefundMaster(bulkRefundMaster);
-                                }
                             }
                         }
                     }));
                 }
                 serviceLogs.AppendLine($"--- End ValidateFileContent - BulkRefundMasterId {bulkRefundMasterId}- Date {DateTime.Now}");
-                // Waits for every worker so the collected log text is written once, after all rows
-                // are done.
+                // Waits for every worker so the count is complete when it is returned; an exception
+                // that ended a worker is rethrown here and faults this task.
                 Task.WaitAll(taskList.ToArray());
-                LogManager.LogMessage(serviceLogs, "ValidateBulkRefund");
-            });
+                return countValid;
+            }).ContinueWith(validation => CloseFile(bulkRefundMasterId, validation), TaskScheduler.Default);
+        }
+        /// <summary>
+        /// Writes the file's final status, once, after the background validation has ended; the
+        /// task's result is the number of rows stored as Valid.
+        /// </summary>
+        private void CloseFile(long bulkRefundMasterId, Task<int> validation)
+        {
+            int status;
+            if (validation.IsFaulted)
+            {
+                status = (int)BulkRefundStatusType.Failed;
+                foreach (Exception ex in validation.Exception.Flatten().InnerExceptions)
+                {
+                    LogManager.LogException(ex, 0, null);
+                }
+            }
+            else if (validation.Result == 0)
+            {
+                // Nothing can be refunded; an empty array ends here as well.
+                status = (int)BulkRefundStatusType.Invalid;
+            }
+            else
+            {
+                // Example: 7 valid rows out of 10 is PartialyValid, whatever Count the request had.
+                status = validation.Result == _RefundList.Count ? (int)BulkRefundStatusType.Valid : (int)BulkRefundStatusType.PartialyValid;
+            }
+
+            BulkRefundMaster bulkRefundMaster = BulkRefundMasterDBHelper.GetBulkRefundMaster(bulkRefundMasterId);
+            if (bulkRefundMaster == null)
+            {
+                throw new SOLRANEXBusinessException("Colud Not Found Bulk Refund Master File");
+            }
+            bulkRefundMaster.Status = status;
+            bulkRefundMaster.UpdateDate = DateTime.Now;
+            BulkRefundMasterDBHelper.SaveBulkRefundMaster(bulkRefundMaster);
+            LogManager.LogMessage(serviceLogs, "ValidateBulkRefund");
         }
         /// <summary>
         /// Resets isRowValid to true, then lets ValidateRefundData clear it for each failed check.
